The simulated data source accepts settings that break the streaming loop in confusing ways. A frame concatenation of 0 or below gives a zero or negative interval, which leaves the frame count undefined or makes the delay between passes throw. A negative or non-finite SimulationTime, or one so large that the frame count overflows, also ends or derails the run. An allocated SHPF channel with no stored frames fails with a divide-by-zero on the first pass. Bad values should be rejected with a clear message before any frames are produced, and very long simulations should keep running.

Everything in the run hangs on two numbers. mInterval is 13.5 times the static mMultiplier, and mTotalFrames is mSimulationTime * 1000 / mInterval cast to int. SetFrameConcatenation stores whatever int it is given in mMultiplier. ReadFrames copies SimulationTime from the SimDsConfig into mSimulationTime without checking it. Neither value is validated anywhere, so bad input only shows up inside the loop, where it is hard to trace.

Take SetFrameConcatenation(0). mInterval becomes 0, so mTotalFrames divides by zero in floating point. For a SimulationTime of 27 that is +Infinity, and for 0 it is NaN. Casting either to int is unspecified in unchecked C#, and in practice it gives a large negative number. The do-while then stops after its single mandatory pass. With -1 the interval is -13.5 ms and Task.Delay(TimeSpan.FromMilliseconds(mInterval)) throws ArgumentOutOfRangeException on the first pass. The signal generators also get a negative time step. The multiplier is static, so one bad call affects every instance. I want SetFrameConcatenation to throw ArgumentOutOfRangeException for anything below 1, at the call that caused the problem.

SimulationTime has the same kind of failure. A negative value gives a negative mTotalFrames, and NaN gives an unspecified cast, so the run ends after one pass without any error. A very large finite value also fails. A SimulationTime of 1e9 gives about 7.4e10 frames, well past int.MaxValue, and the wrapped cast ends a long run at once. I will reject NaN, infinities and negative values in ReadFrames with an InvalidOperationException. It is not an ArgumentException because the value comes from the stored configuration, not a parameter. Infinity is rejected rather than treated as "run forever", since StopReadFrames already covers stopping early. Zero is still allowed. The loop keeps its documented single pass for it, and I leave that behaviour alone.

For large finite values I clamp mTotalFrames at int.MaxValue instead of rejecting them. Such a value is valid, just longer than the counter can hold, and at 13.5 ms per frame int.MaxValue frames already lasts far beyond any real session. With the clamp, 1e9 runs until stopped, while 27 at multiplier 1 still gives 2000 frames and multiplier 2 still gives 1000. Once the other checks are in place, mSimulationTime is only ever 0 or a validated value and mInterval is always positive, so the property needs no NaN branch.

The SHPF path in GenerateSimulatedData indexes sChan.DataFrames[mElapsedFrames % sChan.DataFrames.Length]. An empty array makes that an integer modulo by zero, which throws DivideByZeroException in the middle of a run, after the builders exist and possibly after other components' frames are queued. I could skip such a channel in the generator. But the component's frames would then be silently shorter, and the builders probably expect a fixed layout. So ReadFrames will walk the allocated components before doing anything else and throw if an SHPF channel has a null or empty DataFrames. The check uses the same `as ChannelSim` cast as the generator and guards against null. It does not change how the generator handles non-ChannelSim channels.

The order inside ReadFrames matters. Both checks run before mSimulationTime is assigned and before any SimFrameBuilder is added to FrameProcessors. The comments note that builders are reset when ReadFrames ends, and a builder left under the same key would make the next Add throw. A failed start must therefore leave FrameProcessors empty and mSimulationTime unchanged, and reading into a local first does both.

Comments need to follow. The mTotalFrames summary gains the clamp. The ReadFrames summary now says what it throws and that it throws before any builder is created. The SetFrameConcatenation summary mentions the lower bound. The modulo comment in GenerateSimulatedData points out that ReadFrames has already ruled out an empty array. Callers that read mInterval to derive FrameInterval or a duration see no change for valid multipliers, since the property itself is untouched.

Tests should pin down several cases. SetFrameConcatenation with 0 and -1 must throw and leave mMultiplier as it was, and 1 and 3 must still be accepted. ReadFrames must throw for SimulationTime values of NaN, -1 and +Infinity, and for an allocated SHPF channel with an empty DataFrames array. In each of those cases no builder may be added, so a later valid run starts cleanly. A SimulationTime of 1e9 must give mTotalFrames equal to int.MaxValue, and 27 at multiplier 1 must still give 2000.

@@ -34,8 +34,20 @@
         /// <summary>
         /// SimulationTime scaled by 1000 against the millisecond interval: a value of 27 at
         /// multiplier 1 gives 27000 / 13.5 = 2000 frames, and multiplier 2 halves that to 1000.
-        /// </summary>
-        private int mTotalFrames { get { return (int) (mSimulationTime * 1000 / mInterval); } }
+        /// Counts beyond int.MaxValue are clamped there instead of wrapping in the cast.
+        /// </summary>
+        private int mTotalFrames
+        {
+            get
+            {
+                double frames = mSimulationTime * 1000 / mInterval;
+                if (frames >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int) frames;
+            }
+        }
         internal static double mMultiplier = 1;
         /// <summary>
         /// In milliseconds; used as the Task.Delay between passes and, divided by 1000, as the
@@ -100,7 +112,8 @@
 
                     if (sChan.SignalType == SignalType.SHPF)
                     {
-                        // SHPF channels replay stored frames, wrapping with the modulo.
+                        // SHPF channels replay stored frames, wrapping with the modulo. ReadFrames has
+                        // already checked that at least one stored frame exists, so it never divides by zero.
                         Data.AddRange(sChan.DataFrames[mElapsedFrames % sChan.DataFrames.Length].Item2);
                         // Uses the same wrapped index so that the offset belongs to the replayed
                         // frame; with 100 stored frames, frame 250 uses index 50.
@@ -138,12 +151,31 @@
 
         /// <summary>
         /// The do-while runs at least one pass even when mTotalFrames is 0. With SHPFTimeOut set,
-        /// every builder gets EndFrameProcess before the dictionary is reset.
+        /// every builder gets EndFrameProcess before the dictionary is reset. A NaN, infinite or
+        /// negative SimulationTime, or an allocated SHPF channel without stored frames, throws
+        /// InvalidOperationException before any builder is created.
         /// </summary>
         internal override async Task ReadFrames(BlockingCollection<FwFrame> outputQueue, Dictionary<string, (string version, string info)> outOfDateSensors, CancellationTokenSource cts)
         {
             // DsConfig must be a SimDsConfig set through SetConfiguration, or this cast throws.
-            mSimulationTime = ((Configurations.DataSource.SimDsConfig)DsConfig).SimulationTime;
+            double simulationTime = ((Configurations.DataSource.SimDsConfig)DsConfig).SimulationTime;
+            if (double.IsNaN(simulationTime) || double.IsInfinity(simulationTime) || simulationTime < 0)
+            {
+                throw new InvalidOperationException("SimulationTime must be a finite, non-negative number, but was " + simulationTime + ".");
+            }
+            // SHPF channels replay stored frames, so a channel without any would fail on the first pass.
+            foreach (KeyValuePair<Guid, Component> kvpComponent in ComponentRegistry.Where(c => c.Value.State == SelectionState.Allocated))
+            {
+                foreach (var channel in kvpComponent.Value.Chans)
+                {
+                    var sChan = (channel as ChannelSim);
+                    if (sChan != null && sChan.SignalType == SignalType.SHPF && (sChan.DataFrames == null || sChan.DataFrames.Length == 0))
+                    {
+                        throw new InvalidOperationException("SHPF channel of component " + kvpComponent.Key + " has no stored frames to replay.");
+                    }
+                }
+            }
+            mSimulationTime = simulationTime;
             mElapsedFrames = 0;
             foreach (KeyValuePair<Guid, Component> kvpComponent in ComponentRegistry.Where(c => c.Value.State == SelectionState.Allocated))
             {
@@ -281,10 +313,15 @@
 
         /// <summary>
         /// Sets the static multiplier shared by all instances; 3 makes the interval 40.5 ms and
-        /// cuts mTotalFrames to a third.
+        /// cuts mTotalFrames to a third. Values below 1 are rejected, since they would give a zero
+        /// or negative interval.
         /// </summary>
         public void SetFrameConcatenation(int frames)
         {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "Frame concatenation must be at least 1.");
+            }
             SimulatedDataSource.mMultiplier = frames;
         }
 
